When the URL count replacement runs over several columns of a link, the caller gets back a single yes or no. The answer is yes as soon as one column is rewritten, even if another column could not be edited, was misspelled, or was never reached because an error ended the run. A partial rewrite therefore looks exactly like a full one. Callers who want it should be able to learn, per link, which columns were rewritten, which failed, which names were not recognised, and whether the run stopped early. Existing calls must keep compiling and returning what they return today.

URLTrackFun takes a link and a condition template, walks the column names in aModel.URLModel.Coloums and hands each URL to URLEditHelper.URLEditHttp. All it gives back is one Boolean. The comment on _Result says plainly what that Boolean means: it becomes true once any listed column is changed, and stays true even if a later column fails or throws. So the function knows what happens to each column while it runs, and then throws that knowledge away.

Three different situations are folded into that one value. The helper can return a result whose Result is false, and then the old URL stays in place. The list can hold a name outside Url1 to Url10, which matches no case and is silently skipped. Or something can throw, and the catch block logs it and abandons the remaining columns. In each of these the method still returns true if some earlier column was rewritten, so a caller cannot tell a half-finished link from a finished one.

Take a template that lists Url1 and Url10, where the helper succeeds on Url1 and returns Result false for Url10. Under the present lines the method returns true and that is all anybody learns. Under the new lines it still returns true, but the report holds Url1 in Edited and Url10 in Failed, Stopped is false, and IsComplete is false. A caller that wants to warn the user, or to write back only the rewritten columns, now has what it needs.

I want this as a second form of URLTrackFun with an out parameter, not as a different return type. One caller already keeps the return value in a local called RenderResult, so the Boolean has to stay a Boolean for whatever it does next. The two-argument form keeps its signature and simply calls the three-argument one, dropping the report. That way there is one body to maintain and both forms cannot drift apart.

An out parameter also suits the code better than a collection the caller may or may not supply. The method always creates the report itself, before the try block, so it is never null even when the very first access fails. There are no null tests scattered through the loop either. The price is one small object with three empty lists per link for callers that ignore it, which I consider negligible beside the URL parsing the helper probably does.

Inside the loop, the smallest reliable way to learn the outcome of a column is to narrow what _Result means. The Url10 branch sets it to true right after assigning the new value, and I expect the branches for the other columns to be built the same way; that is worth checking while making the change. If _Result is reset to false at the top of each pass, it answers the question for the column in hand, and the branches themselves do not have to change. One place after the switch then files the name under Edited or Failed.

I considered recording the outcome inside every branch. That would repeat the same call for each column and invite somebody to forget it when touching a branch later. I also considered comparing the URL before and after the edit, but that answers a different question: the helper may report success and return the same text, and today that counts as a change. Keeping the helper's own Result as the criterion means Edited and the Boolean agree by construction.

Since _Result no longer accumulates, the return value has to come from somewhere else. Returning whether Edited holds anything gives the same answer as before: a name enters Edited immediately after a pass in which _Result is set, and nothing later removes it. If Url1 is rewritten and Url10 then fails, Edited has one name and the method returns true. If nothing is rewritten, Edited is empty and it returns false.

Unknown names need a default case, because at the moment they fall through the switch without a trace. With a list of Url10 and Url11, and a successful edit of Url10, the present lines return true and Url11 vanishes. The new lines also return true, but put Url11 in Unknown. I keep this apart from Failed because the two call for different reactions: a failed edit is about the URL or the template, while an unknown name is about the column list. A null entry in the list also lands in the default case, as no case label matches it.

The exception path needs some care. The catch block has to know which column was being processed, so the loop notes the name in _Current when a pass starts and clears it once the outcome is recorded. Suppose Url1 is rewritten, the helper throws on Url10, and Url2 comes after it. Then Edited holds Url1, Failed holds Url10, Stopped is true, and Url2 appears in no list because it was never tried. The method returns true, just as it does now.

Clearing _Current matters for errors that do not belong to any column. If aModel or its URLModel is null, the foreach line throws before the first pass, and the report shows Stopped with all three lists empty. If the enumeration itself fails between two passes, the column just finished is not wrongly listed as failed. In both cases the exception is still caught and logged as today, so no new exception reaches the caller.

A name listed twice is legal now and edits the already rewritten value a second time, and I leave that alone. For the report it means the same name could be recorded twice, which would be awkward if somebody builds a column list for an update from Edited. So each list takes a name only once. If the first attempt succeeds and the second does not, the name stands in both Edited and Failed, which is accurate: the field did change, and one attempt did not work.

IsComplete is a convenience so that callers do not each write the same three-part condition. It is true when the run did not stop and both Failed and Unknown are empty. An empty column list therefore gives a false return value together with IsComplete true, which reads oddly at first but is right: nothing was rewritten and nothing was missed. I spell that out in the comment on the property.

Tests should pin down the Boolean first, for both forms, across a full success, a mix of success and failure, and an exception after one success. Then they should check the lists for the cases above: a failed Url10, an unknown Url11, a repeated name, and a null template, where the report must exist and have Stopped set. The comments that describe the old meaning of _Result, the skipped names and the exception behaviour change along with the code, as does the overview at the head of the file.

@@ -1,6 +1,7 @@
 /*
- * Rewrites the URL columns of a link record through URLEditHelper, and defines the private helpers
- * that batch link tasks share. LinkOrderComparer orders links by positions held in a UUID-keyed
+ * Rewrites the URL columns of a link record through URLEditHelper, telling callers that ask what
+ * became of each listed column through URLTrackReport, and defines the private helpers that batch
+ * link tasks share. LinkOrderComparer orders links by positions held in a UUID-keyed
  * dictionary. ConflictWorker and DefaultTagWorker each run one command on a connection assigned to
  * them beforehand. PauseEditState.ProcessLinks takes one batch of UUIDs and writes the pause value
  * and the update time onto every matching row. It resets tags, records groups for tree refresh and
@@ -33,21 +34,111 @@
         #region URL计数替换
 
         /// <summary>
+        /// Says what became of the column names given to one URLTrackFun run. Each list holds a
+        /// name at most once, in the order of first recording. A name that was listed twice can
+        /// stand in both Edited and Failed when its attempts ended differently.
+        /// </summary>
+        public sealed class URLTrackReport
+        {
+            private readonly List<String> _Edited = new List<String>();
+            private readonly List<String> _Failed = new List<String>();
+            private readonly List<String> _Unknown = new List<String>();
+            private Boolean _Stopped = false;
+
+            /// <summary>
+            /// Columns whose URL was replaced on the link.
+            /// </summary>
+            public List<String> Edited
+            {
+                get { return _Edited; }
+            }
+
+            /// <summary>
+            /// Columns whose edit gave no result or threw.
+            /// </summary>
+            public List<String> Failed
+            {
+                get { return _Failed; }
+            }
+
+            /// <summary>
+            /// Names that are none of Url1 to Url10.
+            /// </summary>
+            public List<String> Unknown
+            {
+                get { return _Unknown; }
+            }
+
+            /// <summary>
+            /// True when an exception ended the run. Columns not reached by then are in no list.
+            /// </summary>
+            public Boolean Stopped
+            {
+                get { return _Stopped; }
+            }
+
+            /// <summary>
+            /// True when every listed column was edited. An empty column list is complete too.
+            /// </summary>
+            public Boolean IsComplete
+            {
+                get { return !_Stopped && _Failed.Count == 0 && _Unknown.Count == 0; }
+            }
+
+            internal void Record(List<String> aList, String aColumn)
+            {
+                if (!aList.Contains(aColumn))
+                {
+                    aList.Add(aColumn);
+                }
+            }
+
+            internal void Stop(String aCurrent)
+            {
+                _Stopped = true;
+                // No column is in hand when the column list itself could not be read.
+                if (aCurrent != null)
+                {
+                    Record(_Failed, aCurrent);
+                }
+            }
+        }
+
+        /// <summary>
         /// 链接清单计数替换
         /// </summary>
         /// <param name="aModel"></param>
         /// <returns></returns>
         public static Boolean URLTrackFun(MLinks aSource, MConditionTemplate aModel)
         {
-            // Becomes true once any listed column is changed, and stays true even if a later
-            // column fails or throws.
+            URLTrackReport _Report;
+            return URLTrackFun(aSource, aModel, out _Report);
+        }
+
+        /// <summary>
+        /// Does the same replacement and also reports the outcome of each listed column.
+        /// </summary>
+        /// <param name="aSource"></param>
+        /// <param name="aModel"></param>
+        /// <param name="aReport">Never null, even when the run stops on an exception.</param>
+        /// <returns>True once any listed column is changed, even if a later one fails.</returns>
+        public static Boolean URLTrackFun(MLinks aSource, MConditionTemplate aModel, out URLTrackReport aReport)
+        {
+            aReport = new URLTrackReport();
+            // Speaks only for the column in hand and is reset for each one.
             Boolean _Result = false;
+            // The column being edited, or null between columns.
+            String _Current = null;
             try
             {
-                // Names other than Url1 to Url10 match no case and are skipped. A name listed
-                // twice edits the already rewritten value a second time.
+                // Names other than Url1 to Url10 edit nothing and are reported as unknown. A name
+                // listed twice edits the already rewritten value a second time.
                 foreach (String _Column in aModel.URLModel.Coloums)
                 {
+                    Boolean _Known = true;
+                    _Current = _Column;
+                    _Result = false;
+
                     switch (_Column)
                     {
                         case "Url1":
@@ -152,17 +243,35 @@
                                 }
                             }
                             break;
-                    }
+                        default:
+                            _Known = false;
+                            break;
+                    }
+
+                    if (!_Known)
+                    {
+                        aReport.Record(aReport.Unknown, _Column);
+                    }
+                    else if (_Result)
+                    {
+                        aReport.Record(aReport.Edited, _Column);
+                    }
+                    else
+                    {
+                        aReport.Record(aReport.Failed, _Column);
+                    }
+                    _Current = null;
                 }
             }
             catch (Exception ex)
             {
                 // An exception stops the remaining columns. Fields already rewritten on aSource
-                // keep their new values, and _Result still reports them.
+                // keep their new values, and aReport still lists them as edited.
+                aReport.Stop(_Current);
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
             }
 
-            return _Result;
+            return aReport.Edited.Count > 0;
         }
 
         #endregion
